The first instance sets up the embedded browser and takes the single-instance mutex, but nothing is torn down when it exits. CEF is never shut down, the mutex is never released or closed, buffered log output is never flushed, and a false return from Cef.Initialize passes silently. Browser subprocesses may linger and keep the cache folders locked, so the next launch cannot clear them. Exit should shut the browser down first, then give up the instance lock, then flush the logs. A fatal crash should also flush the logs, and a failed browser start should be logged.

Today OnStartup does all the lifetime work up front. It creates the named mutex with initiallyOwned set to true, so the first process holds it. It then wires three exception handlers, configures log4net, clears the two cache folders and calls Cef.Initialize with a CachePath under the temp folder. The class never overrides OnExit, so the process has no counterpart for any of this. The mutex sits in _appMutex until the process object goes away. CEF is never asked to shut down. log4net appenders are never shut down either, so anything they buffer depends on finalization at exit.

The CEF part is the most serious gap. CefSharp expects Cef.Shutdown on the thread that called Cef.Initialize before the process ends. Without it the browser subprocesses started from BrowserSubprocessPath may outlive the main window, and the cache and local storage files under xkwcef3 may stay open for a while. The next start runs DeleteDir on exactly those folders before it initializes CEF again. If files are still held, DeleteDir logs a failure for the first locked file in each folder and for each non-empty parent. The new instance then starts on top of stale cache, which is what the clean-up was meant to prevent.

The order of the teardown matters, and the mutex is what decides it. The mutex is the only thing stopping a second copy from reaching the cache clean-up. If it were released before CEF let go of the cache, a user relaunching quickly could get a new first instance that deletes and reuses folders still held by the old one. So the exit path has to shut the browser down first and release the mutex only after that. Flushing log4net comes last, so the messages from the first two steps are written too.

I override OnExit for this, not the Exit event. OnExit runs on the dispatcher thread, the same thread that ran OnStartup. That thread both called Cef.Initialize and created the owning mutex. Cef.Shutdown wants that thread, and Mutex.ReleaseMutex throws ApplicationException when called from a thread that does not own the mutex. OnExit also lets me call base.OnExit between the mutex release and the flush, so any Exit subscribers elsewhere still run and anything they log gets flushed.

Two flags decide what OnExit does. _ownsMutex is set straight from createNew, so only the process that created the mutex tries to release it. The second instance also opened a handle to the same named mutex without owning it. Calling ReleaseMutex there would throw, so it only closes its handle. _cefInitialized takes the return value of Cef.Initialize. I use that instead of asking CefSharp for its state, because the static state property has changed shape across CefSharp versions, and the boolean return is stable. If Cef.Initialize throws, the flag stays false and OnExit skips Cef.Shutdown. If it succeeds and EnableHighDPISupport or CreateProfiles throws afterwards, the flag is already true and shutdown still happens, which is right.

Capturing that return value also closes a smaller hole. Today a false return from Cef.Initialize just falls through. Nothing is logged, and the catch block only sees exceptions. With the flag in hand I log an error when it is false. I deliberately still call EnableHighDPISupport and CreateProfiles afterwards, as the current code does, so startup behaves the same apart from the new log line.

Each teardown step gets its own method and its own error handling, so one failure does not skip the rest. ShutdownBrowser wraps Cef.Shutdown in try/catch and logs through ThreadCache.LogError, like the startup catch does. It clears _cefInitialized in a finally block. ReleaseInstanceMutex catches the ApplicationException that ReleaseMutex can throw and logs it. In a finally block it clears _ownsMutex, disposes the handle and nulls the field, so the handle is closed even when the release fails. FlushLogs calls LogManager.Shutdown. If that throws, it can only write to the console, because the log itself is what failed.

The second-instance branch needs no new logic, only a truer comment. After it calls Shutdown from inside OnStartup, WPF probably still runs OnExit. There _cefInitialized is false and _ownsMutex is false, so the only effect is closing the non-owning mutex handle and flushing the log. Nothing there calls Cef.Shutdown on a runtime that was never started, and nothing tries to release a mutex it does not own.

The unhandled AppDomain exception is the other way the process ends, and OnExit does not run on that path. When IsTerminating is true, the handler has just logged the crash message. That record matters most and is the one most likely to sit in a buffer. I add a flush at the end of that handler, only when IsTerminating is true. I do not try to release the mutex or shut CEF down there. The handler can run on any thread, so ReleaseMutex would throw, and Cef.Shutdown is not safe off the initializing thread. The operating system closes the handles when the process dies. The doc comment on that handler gets a sentence explaining the flush.

Take a normal exit of the first instance with an exit code of 0. Today the process ends with the mutex still held, CEF not shut down and log4net not flushed explicitly. The next launch may then find locked files under the Cache folder and log a DeleteDir error for each folder that holds them. With the change, the log shows the exit line with ExitCode 0, then the browser-closed line, then the mutex-released line, and then the appenders are flushed. A relaunch that wins the mutex afterwards finds the browser already gone.

Now take a second launch while the first is running. createNew is false, _ownsMutex becomes false and the process calls Shutdown. Today the handle just stays open until the process disappears. With the change, OnExit logs the exit line, skips CEF, closes the handle without releasing it and flushes. The running first instance keeps its ownership, so a third launch still takes the second-instance branch.

The header comment at the top of the file describes the lifetime and must mention the new exit sequence. The comment above Cef.Initialize now covers the captured result. The comment at the end of the second-instance branch now says that OnExit closes the handle. The field declarations get short comments saying what each flag records. None of the existing log texts, handler behaviour, cache paths or CEF settings change.

A manual test should start the application, close it and check for leftover browser subprocesses right after exit. It should then relaunch at once and confirm that no DeleteDir errors appear for the cache folders. It should also start two copies and close the second, check that the first still holds the lock, and then confirm that a third launch is still turned away. Forcing Cef.Initialize to fail, for example with a missing subprocess path, should produce the new error line and no attempt at Cef.Shutdown on exit.

@@ -5,7 +5,10 @@
  * folders and then initializes CefSharp once for the process. A second instance looks for the
  * other process, asks it through MessageHelper to come forward, and shuts itself down. The three
  * unhandled-exception handlers log failures; the dispatcher and task handlers also mark them
- * handled so the process keeps running.
+ * handled so the process keeps running. On exit the first instance shuts CefSharp down, then
+ * releases the mutex, then flushes log4net, in that order, so a new instance cannot start
+ * clearing the cache folders while this process still holds them. A second instance only closes
+ * its non-owning mutex handle and flushes the log.
  */
 using System;
 using System.Diagnostics;
@@ -30,12 +33,18 @@
     public partial class App : Application
     {
         private Mutex _appMutex;
+        // True only for the first instance, which created the mutex and holds it until OnExit.
+        private bool _ownsMutex;
+        // Result of Cef.Initialize; OnExit calls Cef.Shutdown only when this is true.
+        private bool _cefInitialized;
         protected override void OnStartup(StartupEventArgs e)
         {
             bool createNew;
             // createNew is true only for the process that created the mutex; every later instance
             // sees false and takes the second-instance branch.
             _appMutex = new Mutex(true, "9F772A05-FA9E-4C10-BF7B-98FE0102C600", out createNew);
+            // Only the owner may call ReleaseMutex later; a second instance just closes its handle.
+            _ownsMutex = createNew;
             DispatcherUnhandledException += App_DispatcherUnhandledException;
             TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
@@ -76,8 +85,14 @@
                     cefSettings.CefCommandLineArgs.Add("disable-gpu", "1");
                     CefSharpSettings.LegacyJavascriptBindingEnabled = true;
                     // Cef.Initialize may run only once per process; an exception here is logged by
-                    // the catch below and startup is not aborted.
-                    Cef.Initialize(cefSettings, performDependencyCheck: false, browserProcessHandler:null);
+                    // the catch below and startup is not aborted. Its result is kept so OnExit
+                    // shuts CEF down only when it was actually started; a false result is logged
+                    // and startup continues as before.
+                    _cefInitialized = Cef.Initialize(cefSettings, performDependencyCheck: false, browserProcessHandler:null);
+                    if (!_cefInitialized)
+                    {
+                        ThreadCache.LogError.Error("初始化浏览器失败，Cef.Initialize 返回 false");
+                    }
                     Cef.EnableHighDPISupport();
                     ValvoroUtil.CreateProfiles();
                 }
@@ -115,15 +130,105 @@
                     MessageHelper.SendMessage("学科网e备课", "Evocation");
                 }
                 // Both branches of the second instance end here, so only the first instance keeps
-                // running.
+                // running. OnExit then closes the mutex handle without releasing it, because this
+                // instance never owned it, and skips CEF, which was never initialized here.
                 Shutdown();
+            }
+        }
+
+        /// <summary>
+        /// Tears the process down in a fixed order: the browser first, then the single-instance
+        /// mutex, then the log appenders. Releasing the mutex only after Cef.Shutdown means a new
+        /// instance cannot start clearing the cache folders while this process still holds them.
+        /// Runs on the dispatcher thread, the same thread that initialized CEF and took the mutex.
+        /// </summary>
+        protected override void OnExit(ExitEventArgs e)
+        {
+            ThreadCache.LogInfo.Info("程序退出，ExitCode为：" + e.ApplicationExitCode);
+            ShutdownBrowser();
+            ReleaseInstanceMutex();
+            base.OnExit(e);
+            FlushLogs();
+        }
+
+        /// <summary>
+        /// Calls Cef.Shutdown once when Cef.Initialize succeeded. A failure is logged and does not
+        /// stop the rest of the teardown.
+        /// </summary>
+        private void ShutdownBrowser()
+        {
+            if (!_cefInitialized)
+            {
+                return;
+            }
+            try
+            {
+                Cef.Shutdown();
+                ThreadCache.LogInfo.Info("浏览器已关闭");
+            }
+            catch (Exception ex)
+            {
+                ThreadCache.LogError.Error("关闭浏览器出错", ex);
+            }
+            finally
+            {
+                _cefInitialized = false;
+            }
+        }
+
+        /// <summary>
+        /// Releases the mutex when this instance owns it and always closes the handle, so the
+        /// next launch can become the first instance as soon as this one has let go of CEF.
+        /// </summary>
+        private void ReleaseInstanceMutex()
+        {
+            if (_appMutex == null)
+            {
+                return;
+            }
+            try
+            {
+                if (_ownsMutex)
+                {
+                    _appMutex.ReleaseMutex();
+                    ThreadCache.LogInfo.Info("已释放单实例互斥体");
+                }
+            }
+            catch (ApplicationException ex)
+            {
+                // ReleaseMutex throws when called from a thread that does not own the mutex; the
+                // handle is still closed below and the system drops ownership when the process ends.
+                ThreadCache.LogError.Error("释放单实例互斥体出错", ex);
+            }
+            finally
+            {
+                _ownsMutex = false;
+                _appMutex.Dispose();
+                _appMutex = null;
+            }
+        }
+
+        /// <summary>
+        /// Shuts log4net down so buffered appenders write out what they hold. After a failure here
+        /// only the console is left to report it.
+        /// </summary>
+        private static void FlushLogs()
+        {
+            try
+            {
+                LogManager.Shutdown();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("FlushLogs:\r\n" + ex.Message);
             }
         }
 
         /// <summary>
         /// Cannot stop termination; it builds one message, prefixed with a notice when
         /// IsTerminating is true, and logs it. A non-Exception payload is logged through its
-        /// ToString.
+        /// ToString. When terminating, OnExit will not run, so log4net is flushed here; the mutex
+        /// and CEF are left to the system, because this handler may run on any thread.
         /// </summary>
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
@@ -144,6 +249,11 @@
             }
             ThreadCache.LogError.Error("App CurrentDomain Crashed:\r\n" + msg);
             Console.WriteLine("App CurrentDomain Crashed:\r\n" + msg);
+            if (e.IsTerminating)
+            {
+                // The process ends without OnExit; write out the crash record before it goes.
+                FlushLogs();
+            }
         }
 
         private void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
